Links on a multimedia record can be assigned through their properties, but nothing remembers that an assignment has not been written yet. Code that edits a record must keep its own notes, or write every time to be safe, and a forgotten note silently loses a link. A record object should be able to say which of its six links were assigned since the last successful write, answer that for chosen links, announce when the answer changes, and write only when a link is waiting. Assigning, writing and deleting must otherwise work as they do now.

Every link setter in this class does a single thing: it hands the value to its helper, such as _setRoute or _setGeoPoint, and returns. Write is equally thin, since it only calls base.Write(). Between the two there is no memory. Once a route has been assigned, the object looks exactly as it did before, and nothing on it tells a caller that Write is still due.

The cause is simply that the two halves do not know about each other. The setters know that something changed, and Write knows when the change has been handed over, but neither leaves a trace. I infer from the existence of a separate Write that an assignment does not reach storage by itself. That is probably so for all six helpers, and it is worth confirming, because a helper that stores at once would make its mark overly cautious, though harmless.

The knowledge belongs in this class because both ends of the story pass through it. A form or an importer could keep its own flags, but each would have to repeat the bookkeeping and remember every place that assigns a link. Here there are exactly six setters and one Write, so the bookkeeping is small and complete for anything that goes through the properties.

I want one value that names several links at once, so I use a flags enumeration, LinkKinds, with one member per property and the same names: WayPoint, POI, Route, Track, GeoCache and GeoPoint. A single boolean would answer whether to write, but not which link is waiting, and a caller that shows a marker next to each field needs the latter. Six booleans would say it too, but they would make clearing and comparing clumsy. The numbers live only in memory and never go into the record.

Take a record object on which nothing has been assigned, and assign Route and then Track. Today both values go to their helpers and the object offers no answer about them. With the new members, UnsavedLinks is LinkKinds.None at the start, has the value 4 after the route, and 12 after the track. HasUnsavedLinks(LinkKinds.GeoPoint) is false at that point, while HasUnsavedLinks(LinkKinds.Track | LinkKinds.GeoPoint) is true, because any match counts. After a Write that returns, the value is None again.

The order inside each setter matters. I mark the link only after the helper has returned. If _setTrack throws, the exception leaves the setter as it does today and the track is not reported as waiting. Marking first would make a rejected assignment look like work to be saved. The same thinking applies to Write: the marks go only after base.Write() returns, so a failed write leaves them in place and the caller can try again.

Delete clears the marks as well, again only once base.Delete() has returned. A link waiting on a deleted record is no longer something anyone should be urged to save, and a later conditional write should not touch that record merely because a link had been assigned before the deletion.

Release is the remaining way for waiting links to end. ReleaseNative currently only calls Destroy, after which there is no native record left to write to. I reset the marks there before Destroy, so they go even if Destroy throws. This reset is deliberately silent. The release path is also the one used when Dispose runs with false, which probably means a finalizer, and calling subscribers from there would be a bad surprise.

Everywhere else a change of the marks raises UnsavedLinksChanged, so a save button can follow the state without polling. I raise it only when the set really differs. In the example above it fires at 4, at 12 and at None, three times in all, and assigning the route a second time before the write adds nothing. The mark is stored before the event is raised, so a handler that reads UnsavedLinks sees the new state. A handler that throws does so out of the setter or out of Write, which is the ordinary behaviour of events and affects only code that subscribes.

WriteUnsavedLinks covers the common closing step: it calls Write when at least one link is marked and returns true, and otherwise returns false without writing. It looks at links only. A caller that has changed some other field still has to call Write itself, and I say so in the comment on the method, since the name could otherwise be taken for a general save-if-needed.

I considered comparing the new value with the current link, so that assigning the same route again would not count. That would mean an extra read through the getter before each assignment, and with it a chance of failures where today there are none. Treating every completed assignment as unsaved is simpler and errs on the safe side. For the same reason I do not keep earlier values for an undo; that would depend on how the helpers treat an absent link, which is a separate question.

There are limits to state honestly. The marks belong to the wrapper, not to the record. The list code builds a fresh wrapper for the current item, so two wrappers over one record each know only their own assignments. Write here is not an override, so a call made through a reference of the base type probably bypasses the clearing and leaves the marks standing; the result would be one needless write, never a lost link. Whether a wrapper is ever pointed at another record after construction still has to be checked.

Existing callers keep what they have. The value handed to each helper is the same, base.Write() and base.Delete() are still called exactly once and first, and nothing is written that a caller did not ask for. The opening comment needs a correction, because it describes the link properties as pure forwarding; it now says that link values are still not cached but that completed assignments are noted.

A test should pin down each of the six setters against its own member, since a mismatched name is the easiest mistake to make here. It should also check that a write or delete clears everything and a throwing one clears nothing, that a helper that throws leaves no mark, that the event fires once per real change and not at all on disposal, and that WriteUnsavedLinks returns false on an object with no assignments and true exactly once after one.

@@ -2,9 +2,10 @@
  * Wraps one native belnotiaCUdsMultiMedia record on top of MultiMediaBase. It adds OID, deleted
  * state, a static type code, and get and set links to a waypoint, point of interest, route, track,
  * geocache and geo point. Record reads first map NativePointer through Module1.belnotiaGetUDSPtr.
- * Each link property forwards straight to its _get or _set helper without caching. Disposal
- * destroys here and then lets MultiMediaBase.Dispose repeat the release, which is a no-op on the
- * pointer.
+ * Each link property forwards straight to its _get or _set helper without caching the value. A
+ * completed link assignment is noted in UnsavedLinks until Write or Delete succeeds or the object
+ * is released, and UnsavedLinksChanged reports changes of that set. Disposal destroys here and
+ * then lets MultiMediaBase.Dispose repeat the release, which is a no-op on the pointer.
  */
 namespace NavigationData
 {
@@ -18,6 +19,9 @@
 
         private void ReleaseNative()
         {
+            // Nothing is left to write the links to. The field is reset directly, because the event
+            // must not be raised while the object is being released.
+            this.m_unsavedLinks = LinkKinds.None;
             Destroy();
         }
 
@@ -25,11 +29,17 @@
         public void Write()
         {
             base.Write();
+
+            // Only reached when the write did not throw, so a failed write keeps the marks.
+            this.SetUnsavedLinks(LinkKinds.None);
         }
 
         public void Delete()
         {
             base.Delete();
+
+            // Links of a deleted record are no longer waiting to be written.
+            this.SetUnsavedLinks(LinkKinds.None);
         }
 
 
@@ -115,6 +125,123 @@
 
 
         /// <summary>
+        /// Names the links of this class, so that several of them can be given in one value. Each
+        /// single member has the name of its property. The numbers are used in memory only and are
+        /// never stored in the record.
+        /// </summary>
+        [System.Flags]
+        public enum LinkKinds
+        {
+            /// <summary>No link at all.</summary>
+            None = 0,
+
+            /// <summary>The link behind the WayPoint property.</summary>
+            WayPoint = 1,
+
+            /// <summary>The link behind the POI property.</summary>
+            POI = 2,
+
+            /// <summary>The link behind the Route property.</summary>
+            Route = 4,
+
+            /// <summary>The link behind the Track property.</summary>
+            Track = 8,
+
+            /// <summary>The link behind the GeoCache property.</summary>
+            GeoCache = 16,
+
+            /// <summary>The link behind the GeoPoint property.</summary>
+            GeoPoint = 32,
+
+            /// <summary>All six links together.</summary>
+            All = WayPoint | POI | Route | Track | GeoCache | GeoPoint
+        }
+
+
+        // Links assigned through their property and not yet written.
+        private LinkKinds m_unsavedLinks = LinkKinds.None;
+
+
+        /// <summary>
+        /// Raised after UnsavedLinks has taken a different value. Assigning a link that is already
+        /// marked does not raise it again, and neither does releasing the object.
+        /// </summary>
+        public event System.EventHandler UnsavedLinksChanged;
+
+
+        /// <summary>
+        /// The links assigned on this object since its last successful Write or Delete. Example:
+        /// assigning Route and then Track gives LinkKinds.Route | LinkKinds.Track, and a Write that
+        /// returns brings it back to LinkKinds.None. Assignments made through another wrapper of
+        /// the same record are not included.
+        /// </summary>
+        public LinkKinds UnsavedLinks
+        {
+            get
+            {
+                LinkKinds functionReturnValue = this.m_unsavedLinks;
+                return functionReturnValue;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns true when at least one of the given links is unsaved. LinkKinds.All asks for any
+        /// link, and LinkKinds.None always gives false.
+        /// </summary>
+        public bool HasUnsavedLinks(LinkKinds kinds)
+        {
+            bool functionReturnValue = (this.m_unsavedLinks & kinds) != LinkKinds.None;
+            return functionReturnValue;
+        }
+
+
+        /// <summary>
+        /// Calls Write only when a link is unsaved, and returns whether it did. Changes to anything
+        /// other than the links are not noticed here and still need a direct call of Write.
+        /// </summary>
+        public bool WriteUnsavedLinks()
+        {
+            bool functionReturnValue = false;
+
+            if (this.m_unsavedLinks != LinkKinds.None)
+            {
+                this.Write();
+                functionReturnValue = true;
+            }
+
+            return functionReturnValue;
+        }
+
+
+        /// <summary>
+        /// Called by each link setter once its _set helper has returned, so an assignment that
+        /// throws leaves no mark.
+        /// </summary>
+        private void MarkLinkUnsaved(LinkKinds kind)
+        {
+            this.SetUnsavedLinks(this.m_unsavedLinks | kind);
+        }
+
+
+        /// <summary>
+        /// Stores the new set before raising the event, so handlers already read the new value.
+        /// </summary>
+        private void SetUnsavedLinks(LinkKinds links)
+        {
+            if (this.m_unsavedLinks == links)
+                return;
+
+            this.m_unsavedLinks = links;
+
+            System.EventHandler handler = this.UnsavedLinksChanged;
+
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
+        }
+
+
+        /// <summary>
         /// Reads and writes go through _getWayPoint and _setWayPoint on every access.
         /// </summary>
         public belnotiaCUdsWayPoint WayPoint
@@ -128,6 +255,7 @@
             set
             {
                 this._setWayPoint(value);
+                this.MarkLinkUnsaved(LinkKinds.WayPoint);
             }
         }
 
@@ -147,6 +275,7 @@
             set
             {
                 this._setPOI(value);
+                this.MarkLinkUnsaved(LinkKinds.POI);
             }
         }
 
@@ -165,6 +294,7 @@
             set
             {
                 this._setRoute(value);
+                this.MarkLinkUnsaved(LinkKinds.Route);
             }
         }
 
@@ -183,6 +313,7 @@
             set
             {
                 this._setTrack(value);
+                this.MarkLinkUnsaved(LinkKinds.Track);
             }
         }
 
@@ -201,6 +332,7 @@
             set
             {
                 this._setGeoCache(value);
+                this.MarkLinkUnsaved(LinkKinds.GeoCache);
             }
         }
 
@@ -220,6 +352,7 @@
             set
             {
                 this._setGeoPoint(value);
+                this.MarkLinkUnsaved(LinkKinds.GeoPoint);
             }
         }
 
